After a lost link, a device waits a fixed 30000 ms before its timed reconnect, and nothing outside the class can change that. A site with a few local devices wants a shorter wait, while a site with many unreachable ones wants attempts to thin out over time.

Let callers set the wait through ReconnectInterval and an upper limit through MaxReconnectInterval, both in milliseconds. With a limit set, the wait doubles after each timed reconnect up to that limit and starts over once the device connects or is closed. NextReconnectDelay reports the upcoming wait. Defaults keep today's timing, and the stored form of a device must not change.

The reconnect timer is a one-shot. StartReconnectAttempts stops it and starts it again, and when it elapses the handler calls StartReconnect. Its interval always comes from InitialReconnectInterval, which the constructor comment gives as 30000 ms. StartReconnectAttempts never touches the interval, so every countdown has the same length however long the device has been away.

That is awkward in two directions. Someone who wants a camera back within a few seconds still waits half a minute, and someone with a device that is switched off for a week gets a fresh attempt at the same pace for as long as countdowns keep being started. The connection class already reads AuthAttemptInternal and MaxReconnectionAttempts from its device to pace its own login retries, so pacing settings on the device are an established idea. The device's own timer simply has none.

I don't want to reuse AuthAttemptInternal for this. It is multiplied by 1000 on the connection side, so it is in seconds, and it governs another timer. Tying the two together would change the reconnect timing of anyone who has already set it. Separate settings leave those callers alone, and I keep milliseconds because that is the unit of the timer and of the existing constant.

The shape I settle on is a base wait, an optional limit, and a count of timed reconnects since the device was last connected. The upcoming wait is worked out from those three whenever it is needed. The alternative is to store the current wait and double it in place, but then a caller who changes the base or the limit in the middle of an outage is left with a number derived from the old settings. With a count, a new setting takes full effect at the next countdown.

The limit defaults to 0, which means no growth. I considered making it equal to the default base, but then lowering the base alone to 5000 would quietly turn growth on up to 30000, which nobody asked for. With 0 the two settings are independent: change the base alone and the wait is constant at the new value. If the limit is set below the base, the base wins and the wait stays constant as well.

The numbers make it concrete. Under the present lines, six countdowns in one outage all last 30000 ms. With a base of 5000 and a limit of 60000 the new lines give 5000, 10000, 20000, 40000, 60000 and 60000. The step from 40000 goes straight to the limit because 40000 is more than half of it. With neither setting touched, the loop condition fails at once since 30000 is not below 0, and the result is 30000 every time.

Comparing with half the limit before doubling also takes care of overflow. The wait is doubled only when it is at most half the limit, so the product can never pass the limit, and the limit is an int. The loop ends as soon as the limit is reached, so a device that has been away for months costs no more to compute than one that failed a few dozen times.

Where the count goes up matters. I do it in the elapsed handler and not in StartReconnectAttempts, because that method may be called several times while a countdown is running and each call only restarts it. Counting there would lengthen the wait without a single attempt being made. StartReconnect itself is public, and a reconnect that someone asks for by hand should not slow the automatic ones. The handler also skips the count while the status is Connecting, because in that state StartReconnect returns without doing anything.

The order inside the handler matters too. The count rises before StartReconnect runs, so if the login succeeds quickly, the Status setter clears it afterwards and not before. The handler runs on a timer thread while the status probably changes on a connection thread, so I use Interlocked.Increment. A plain increment could read the old count, lose the reset that happens in between, and write the old count plus one back.

In the Status setter I clear the count right after the new status is stored and before OnDeviceStatusChanged is raised. At least one device class overrides that method, and handlers may react to the status in ways I still have to check. Clearing first means that anything they start already sees the base wait. The early return for an unchanged status stays ahead of it, which is harmless, because a device that remains Connected was cleared when it became so.

System.Timers.Timer has a trap here. When AutoReset is false and the timer has already fired, assigning Interval on its own makes Elapsed fire once more, as though the timer had been enabled. If the property setters pushed their value into the timer, a mere settings change could log the device out and in again. So once the timer has been created, the interval is assigned in one place only, between Stop and Start in StartReconnectAttempts, where Start follows at once and sets the real countdown. A countdown already under way therefore keeps its length, and the documentation of the settings says so.

Device is serializable, and I don't want a stored device to gain fields. The three new fields are marked NonSerialized. Field initializers do not run on deserialization, so the base would come back as 0, which the timer rejects as an interval; OnDeserialized has to put the default back. The limit and the count are correct at 0 already. The cost is that a caller who restores a device has to apply the settings again, and I state that in the class summary and on both properties.

For invalid values I follow the convention of the neighbouring settings, where a bad value is ignored and the previous one kept. The base accepts only values above 0, while the limit accepts 0 too, so that growth can be switched off again. Close already stops the timer; it now clears the count as well, so a device that is opened again later does not inherit the long wait of an earlier outage.

NextReconnectDelay is public mostly because an operator screen can use it to say when the next attempt is due, but it also makes the behaviour testable without waiting for real timers. Tests should pin down the default of 30000 after any number of timed reconnects, the sequence above, a limit below the base, a limit close to int.MaxValue, ignored values, the return to the base on Connected and on Close, and the default after a serialization round trip. One more test should set ReconnectInterval after the timer has fired and check that no reconnect follows from that alone.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Serializable base for devices; connections, channels, timers and event subscribers are not
     /// serialized. Connections and channels are rebuilt empty in OnDeserialized, so a deserialized
-    /// device must log in again and refill its channels.
+    /// device must log in again and refill its channels. The reconnect interval settings are not
+    /// serialized either and go back to their defaults.
     /// </summary>
     [Serializable]
     public abstract class Device : IDevice, INotifyPropertyChanged
@@ -46,8 +47,9 @@
             _port = port;
             _userName = userName;
             _password = password;
-            // One-shot timer: it fires once, 30000 ms after StartReconnectAttempts, and is not
-            // repeated automatically.
+            // One-shot timer: it fires once after StartReconnectAttempts, which sets the delay of
+            // each countdown, and is not repeated automatically. The interval given here is only
+            // the default of 30000 ms.
             _reconnectTimer = new Timer
             {
                 AutoReset = false,
@@ -63,6 +65,10 @@
         /// <param name="elapsedEventArgs"></param>
         private void ReconnectTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // Counted before the attempt starts, so that a successful login clears the count
+            // afterwards. StartReconnect does nothing while a login is in progress, so that case
+            // is not counted.
+            if (Status != DeviceStatuses.Connecting) Interlocked.Increment(ref _timedReconnects);
             StartReconnect();
         }
         #endregion
@@ -76,6 +82,9 @@
             // non-serialized fields would otherwise stay null.
             _deviceConnections = new List<DeviceConnection>();
             _channels = new ObservableCollection<IChannel>();
+            // The interval would otherwise be 0, which the timer does not accept. The limit and the
+            // count of timed reconnects are meant to start at 0.
+            _reconnectInterval = InitialReconnectInterval;
             _reconnectTimer = new Timer { AutoReset = false, Interval = InitialReconnectInterval };
             _reconnectTimer.Elapsed += ReconnectTimerOnElapsed;
         }
@@ -178,6 +187,9 @@
 
                 var oldStatus = _status;
                 _status = value;
+                // Cleared before the events are raised, so a countdown started by a handler already
+                // uses the shortest delay.
+                if (_status == DeviceStatuses.Connected) _timedReconnects = 0;
                 OnDeviceStatusChanged(new DeviceStatusChangedEventArgs(_status, oldStatus));
                 OnPropertyChanged("Status");
 
@@ -310,6 +322,73 @@
             }
         }
 
+        // The stored form of a device does not carry the reconnect interval settings.
+        [NonSerialized]
+        private int _reconnectInterval = InitialReconnectInterval;
+        [NonSerialized]
+        private int _maxReconnectInterval;
+        // Number of reconnects started by the timer since the device was last connected or closed.
+        [NonSerialized]
+        private int _timedReconnects;
+
+        /// <summary>
+        /// Delay in milliseconds before the first timed reconnect after the link is lost, 30000 by
+        /// default. A new value applies from the next countdown; one already running keeps its
+        /// length. The setting is not serialized.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get
+            {
+                return _reconnectInterval;
+            }
+            set
+            {
+                // Zero and negative values are ignored and the previous value is kept.
+                if (value > 0) _reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the delay between timed reconnects. While it is greater
+        /// than <see cref="ReconnectInterval"/>, the delay doubles after each timed reconnect until
+        /// it reaches the limit. With 0, the default, or any limit not above the interval, the
+        /// delay stays constant. The setting is not serialized.
+        /// </summary>
+        public int MaxReconnectInterval
+        {
+            get
+            {
+                return _maxReconnectInterval;
+            }
+            set
+            {
+                // Negative values are ignored and the previous value is kept.
+                if (value >= 0) _maxReconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds that the next reconnect countdown will use. It returns to
+        /// <see cref="ReconnectInterval"/> once the device is connected or closed.
+        /// </summary>
+        public int NextReconnectDelay
+        {
+            get
+            {
+                // Local copies, because the settings and the count can change on other threads.
+                var delay = _reconnectInterval;
+                var limit = _maxReconnectInterval;
+                var timedReconnects = _timedReconnects;
+                for (var i = 0; i < timedReconnects && delay < limit; i++)
+                {
+                    // Comparing with half of the limit keeps the doubling from overflowing.
+                    delay = delay > limit / 2 ? limit : delay * 2;
+                }
+                return delay;
+            }
+        }
+
         public IEnumerable<DeviceConnection> DeviceConnections { get { return _deviceConnections; } }
 
         public IEnumerable<IChannel> Channels { get { return _channels; } }
@@ -349,10 +428,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown to one timed reconnect, lasting <see cref="NextReconnectDelay"/>.
+        /// Calling it again during a countdown restarts the countdown but does not lengthen it.
+        /// </summary>
         protected void StartReconnectAttempts()
         {
-            // Stopping first restarts the full interval when a countdown is already running.
+            // Stopping first restarts the full delay when a countdown is already running.
             _reconnectTimer.Stop();
+            // The interval is set only here, right before Start: on a one-shot timer that has
+            // already fired, setting Interval alone would raise Elapsed once more.
+            _reconnectTimer.Interval = NextReconnectDelay;
             _reconnectTimer.Start();
         }
 
@@ -690,6 +776,8 @@
         {
             // A reconnect pending after a lost link would log the closed device in again.
             _reconnectTimer.Stop();
+            // A device opened again later must not inherit the delay of an earlier outage.
+            _timedReconnects = 0;
             Logout();
         }
 
